The client settings override on the setup data is only a raw json string, described as reserved, so any code wanting one overridden setting must parse the text itself. Let callers ask for a single setting by name, in the type they need, and get their own fallback when it is not overridden. Letter case in names should not matter, and malformed text or unconvertible values should fail visibly.

ClientSettingsOverride is a plain string property, and its comment calls it a reserved field for a json client setting override. The text can be stored and read back, but the property gives no help in using what is inside it. Code that wants one setting has to parse the json, find the member, convert it and decide what absence means. If several readers do that separately, they will probably disagree on the details, so the lookup belongs beside the property that holds the text.

I want a generic method, GetClientSetting, that takes the setting name and the caller's fallback. A string-only lookup would be smaller, but it would push number and boolean conversion back onto every caller. A separate property per setting would mean settling a fixed list of names here, and nothing in these lines supplies one. I also prefer a method to a parsed property beside the string: the string stays the only stored form, with its name, type and accessors unchanged, and anything that walks the properties of this object meets nothing new. Newtonsoft.Json is already imported, so the only extra import is its Linq namespace, for JObject and JToken.

Take the override text {"Timeout":30}. Today a reader of the property gets exactly that string and must do the rest. With the method, asking for "timeout" with a fallback of 10 returns the integer 30, because the lookup ignores case. Asking for "Theme" with a fallback of "Light" returns "Light", since no such member exists. If the text holds both "Timeout" and "timeout", the exactly matching name wins, so the looser comparison does not hide a precise entry.

Null, empty or blank text means there is no override, and the fallback comes back without any parsing. A member whose value is json null also yields the fallback; otherwise converting it to a type such as int would fail on something that reads naturally as "not set". Broken input is different. Text that is not a json object, or a value such as "abc" requested as an int, throws. Quietly returning the fallback there would make a mistyped override look as if it had been applied, which is hard to diagnose. The text is parsed on every call, so a newly assigned override takes effect immediately; the cost should be small for occasional reads of settings, though a caller in a tight loop should keep the result.

The property's comment has to change too, because "reserved" stops being accurate once something reads the text as a json object. Tests should pin down the case-insensitive hit, the preference for an exact name, the fallback for blank text, a missing member and a json null, and an exception for malformed text and for an unconvertible value. One more should assign a second override to the same instance and check that the next read reflects it.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -66,9 +67,37 @@
         public string DebugLevel { get; set; }
 
         /// <summary>
-        /// Reserved field for json client setting override
+        /// Json object that overrides client settings, with one member per setting name. Use
+        /// GetClientSetting to read a single value from it.
         /// </summary>
         public string ClientSettingsOverride { get; set; }
+
+        /// <summary>
+        /// Returns the value ClientSettingsOverride holds for one setting, converted to T, or
+        /// defaultValue when the override text is blank, lacks the setting or gives it as null.
+        /// Names match regardless of case, but an exact match is preferred. Throws when the text
+        /// is not a json object or the value cannot be converted to T.
+        /// </summary>
+        public T GetClientSetting<T>(string settingName, T defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(ClientSettingsOverride))
+            {
+                return defaultValue;
+            }
+
+            // Parsed on every call, so a newly assigned override takes effect at once.
+            JObject overrides = JObject.Parse(ClientSettingsOverride);
+            JToken value = overrides.GetValue(settingName, StringComparison.OrdinalIgnoreCase);
+
+            // A json null counts as "not overridden" rather than as a value to convert.
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            return value.ToObject<T>();
+        }
+
         /// <summary>
         /// Typed as object, so it can carry any caller-supplied value; this class never reads it.
         /// </summary>
